The linear trendline option class is hard to read. Types from its own namespace are spelled out with full global paths in the base list, attributes and constructor, so the declarations run far off the screen, and the property lines sit at the left margin. The forecast setter buries a simple rule, that null means a fresh default forecast, under nested conditions and an early return. Please make these declarations and that rule readable at a glance. Behaviour must stay exactly as it is: same converters, same defaults, same constructor signature for callers, and forecast never null.

The class sits inside the GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends namespace, yet it refers to its neighbours by their complete global path. The base list is one line naming five types, four of which repeat that whole prefix. The three converter attributes do it twice each, once for the attribute and once for the converter. What matters in each place, such as which converter is used and with which arguments, is the last word of a very long line.

The forecast setter has a different sort of awkwardness. It first compares the field with the incoming value, then checks for null inside that branch, creates a PeriodOptions and returns early, and only then reaches the ordinary assignment. A four-line comment is needed to explain that null always gets past the outer comparison. The rule itself is a single choice: store the value, or a new default if there is none. The null-coalescing operator says precisely that, so the setter can become one expression.

I want to be sure the outer comparison contributes nothing. It is a reference comparison on the interface type, and the only thing it skips is assigning a reference to a field that already holds that same reference. Nothing else happens inside the branch, no notification and no counter, so storing the same reference again has no effect. The constructor fills the field before any loading and the setter never stores null, so a null value never meets a null field in normal use.

Two inputs make this concrete. Say _forecast holds an object A and a caller assigns null. Today A differs from null, the inner check succeeds, and the field gets a new PeriodOptions built from two typed null arguments. With the coalescing form the left side is null, so the right side is evaluated and the field gets a PeriodOptions built from the same two arguments. If the caller assigns A again, today the write is skipped and the field holds A; afterwards A is written over A and the field still holds A. Assigning a different object B stores B either way, and no default is constructed, because the right side is only evaluated for null.

The intercept property invites the same collapse, but I am leaving its setter alone. Its summary says the lifted comparison skips the write when both sides are equal, and for doubles equal is not the same as identical: zero and negative zero compare equal. With 0.0 stored, assigning -0.0 keeps 0.0 today, whereas an unconditional write would store -0.0. Hardly anyone would care, but the point here is that nothing changes, so only the attribute and the declaration line of that property are tidied.

For the names, types declared in the enclosing namespace are found before anything imported at the top of the file, so the short forms of the converters, the option interfaces and PeriodOptions bind to the same types as the long ones. LinearForecastOption is the exception: it is qualified with global:: alone, meaning it lives in the global namespace. I keep that qualifier, because dropping it would let a type of the same name in a nearer namespace take over silently, and the prefix tells the reader something true. The attribute can lose its Attribute suffix, which is the ordinary C# way to apply one.

In the constructor I shorten JsonElement and write plain null for the needValidation default and for the initial intercept, since the target type is evident there. I do not go as far as passing bare null to the base constructor or to PeriodOptions. Those types may well have more than one constructor, and an untyped null could make the call ambiguous or choose another overload. The typed default expressions keep the selection as it is, at the cost of a few more characters.

Callers construct this option with an option value and a strict-mode flag, or with no visible need for either, so parameter types, order, names and defaults have to stay put, and they do. The order inside the constructor matters too: typeName, then intercept, then forecast, all before OptionHelper.LoadOptions runs when JSON is supplied. The converter arguments also remain the same, including the "_TrendlineForecastOption" string, which loading probably depends on.

A test worth having would pin the forecast rule: after construction without JSON forecast is not null, assigning null yields a non-null object different from the previous one, and assigning an instance returns that very instance. It could also check that type reads "Linear" and intercept is null on a fresh object. The shortened names need no test of their own, since a name that fails to resolve stops the build. The setter comment has to be rewritten, because it describes a comparison that is no longer there; what remains worth saying is that null is replaced by a fresh default and the previous forecast object is dropped.

@@ -12,52 +12,41 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
-    internal class TrendlineOption2 : global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.Trendline, global::LinearForecastOption, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.TrendlineOption, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ConditionOption, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IChartOption
+    internal class TrendlineOption2 :
+        Trendline,
+        global::LinearForecastOption,
+        TrendlineOption,
+        ConditionOption,
+        IChartOption
     {
         double? _intercept;
-        global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IForecastOption _forecast;
+        IForecastOption _forecast;
 
         /// <summary>
         /// The setter is empty, so the reported type changes only through typeName.
         /// </summary>
-        [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ValueConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.StringConverter), new object[] {
-            true})]
-public override string type { get => typeName; set { } }
+        [ValueConverter(typeof(StringConverter), new object[] { true })]
+        public override string type { get => typeName; set { } }
 
         /// <summary>
         /// Same converter and arguments as the forecast property of TrendlineForecastOption.
         /// </summary>
-        [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ValueConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ObjectConverter), new object[] {
-            false, "_TrendlineForecastOption"})]
-public global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.IForecastOption forecast
+        [ValueConverter(typeof(ObjectConverter), new object[] { false, "_TrendlineForecastOption" })]
+        public IForecastOption forecast
         {
             get => _forecast;
 
-            set
-            {
-                // This is a reference comparison on the interface type. Because the field is never
-                // null, a null value always gets past it. For example, setting forecast to null
-                // yields a fresh default PeriodOptions rather than null, and the previous forecast
-                // object is dropped.
-                if (_forecast != value)
-                {
-                    if (value == null)
-                    {
-                        _forecast = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.PeriodOptions(default(System.Text.Json.JsonElement?), default(bool?));
-                        return;
-                    }
-                    _forecast = value;
-                }
-            }
+            // The field is never null: setting forecast to null yields a fresh default
+            // PeriodOptions, and the previous forecast object is dropped.
+            set => _forecast = value ?? new PeriodOptions(default(JsonElement?), default(bool?));
         }
 
         /// <summary>
         /// No range rule applies: any double, or null, is stored. The lifted != skips the write
         /// only when both sides are equal or both are null.
         /// </summary>
-        [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ValueConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.NullableDoubleConverter), new object[] {
-            true})]
-public double? intercept
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
+        public double? intercept
         {
             get => _intercept;
 
@@ -70,13 +59,14 @@
             }
         }
 
-        public TrendlineOption2(global::System.Text.Json.JsonElement? json = null, bool? needValidation = default(bool?)) : base(default(System.Text.Json.JsonElement?), needValidation)
+        public TrendlineOption2(JsonElement? json = null, bool? needValidation = null)
+            : base(default(JsonElement?), needValidation)
         {
             // typeName and both fields get their values before LoadOptions, so loading works on a
             // fully initialised instance and its results are not overwritten by these defaults.
             typeName = "Linear";
-            this._intercept = default(double?);
-            this._forecast = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.PeriodOptions(default(System.Text.Json.JsonElement?), default(bool?));
+            _intercept = null;
+            _forecast = new PeriodOptions(default(JsonElement?), default(bool?));
             if (json != null)
             {
                 OptionHelper.LoadOptions<TrendlineOption2>(this, json, needValidation);
